ButtonAttack lets one attack button be switched to hands, melee or shoot by position, or given hand-picked sprites by id. The group-wide setters ignore this: asking for the mode the group last took does nothing, so the odd button keeps the wrong picture, and asking for none can leave buttons showing. A group-wide mode call should always end with every button in that mode, replacing individually chosen sprites too, and stay a no-op when all already match. A single button should also be able to go to none by position, like the other modes.

The class offers two ways of choosing what an attack button looks like. The parameterless SetHands, SetMelee, SetShoot and SetNone act on the whole group, while the overloads that take a position, together with SetSprites, act on one button. Only the first family keeps a record, the single field innerState. The second family goes straight to Button.SetSprites and tells nobody.

That would be harmless if innerState were only informational, but every parameterless setter opens by comparing against it and returning on a match. So the field is treated as proof that every button already has that look, when all it really says is which group call came last. As soon as one button is changed individually, the proof is wrong and the early return skips work that is needed.

Take a group whose IDs are {3,7}. SetShoot() sets innerState to Shoot and gives both buttons the shoot pair. SetMelee(1) then puts the melee pair on button 7, and innerState remains Shoot. A second SetShoot() sees Shoot, returns at once, and button 7 keeps its melee sprites. The only way out today through the parameterless setters is to pass through another mode first, which a caller has no reason to know.

SetNone has the same fault with a more visible result. On a fresh component innerState is None. SetHands(0) dresses button 3 but leaves innerState alone, so a following SetNone() returns before it reaches SetButtonsActive(false), and whatever is showing stays on screen. Sprites placed through SetSprites are lost track of in just the same way.

The smallest repair would be to drop the early returns and always reapply. I don't want that. The existing comment promises that a first SetNone call deactivates nothing, and a caller may lean on it, since None is simply where the component starts. Always applying would hide buttons that today stay visible. The check is worth having; it just needs to consult something true.

Another option is to have the individual setters reset innerState to some unknown value. That repairs the repeat call, but it keeps one field standing in for several buttons and forgets which button is in which mode. Since the positional setters already treat buttons separately, the honest record is one entry per button. So I replace innerState with buttonStates, an array in the same order as IDs, and let the group question be answered by looking at all entries.

With that in place, the group setters share one path. SetGroupState returns only if AreAllInState says that every entry matches; otherwise it runs SetButtonState over every position. In the first example the entries go from {Shoot, Shoot} to {Shoot, Melee}, the second SetShoot() finds a mismatch, and both buttons end with the shoot pair. In the second example the entries are {Hands, None}, so SetNone() deactivates both and records {None, None}. I reapply to the whole group and not just to the mismatched buttons, because that is what a group call that gets past its check does now.

SetSprites needs a value of its own. The pair it receives is the caller's choice and may match none of the three modes, so I add Custom to the private State enum and store it for the matching id. I don't try to recognise a pair that happens to equal, say, HandsOff and HandsOn; the cost of not doing so is one redundant application later. An id that matches no entry is still forwarded to Button and leaves the record untouched.

This does change something a caller could notice. Custom sprites used to survive a repeated call for the current mode and now get replaced. They were already replaced whenever the mode differed, so the old survival depended on call history and not on any rule. The game panel calls SetHands and SetShoot on its attack button, and whether any screen relies on special sprites outliving a repeated call still has to be checked.

Timing deserves care. Today a first SetNone() touches neither Button nor IDs. If the new check built the array eagerly, that harmless call would fetch and cache the ids, perhaps before the group is ready to supply them. So AreAllInState treats a missing array as all None and answers without asking for anything. The array itself is created on first write through a lazy property modelled on IDs, which keeps setters usable before Awake.

Once each button has its own mode, the absence of a positional SetNone stands out: hands, melee and shoot can each be given to one button, none cannot. Adding it costs one line on top of SetButtonState, which deactivates the button at that position and records None. A later SetNone() then still hides the rest, because the other entries differ. As with the other modes, giving that button a sprite mode afterwards changes its sprites and does not bring it back.

I keep visibility and mode as loosely tied as they are. Showing buttons again by a route other than the mode setters does not alter the recorded mode, so a group recorded as all None still ignores SetNone(). Folding activation into the record would change what hiding and showing mean for the panel, which is a separate decision. I state this limit in the comment on SetNone so that nobody assumes otherwise.

Signatures stay as they are, including the parameter of SetShoot(int) being called id although it is a position, since a named argument could depend on it. A position outside IDs still fails on the array access in SetButtonState, before anything is recorded. GetSprites throws for a state without a sprite pair; no caller in the class reaches that, but returning an empty pair would blank a button silently if a future mode were forgotten there.

Tests should pin down both sequences above, plus SetHands() after SetSprites on one id, which must restore the hands pair. They should also confirm the quiet cases: a first SetNone() deactivates nothing, and two SetShoot() calls in a row apply sprites only once. Finally, SetNone(0) on a group in shoot mode should deactivate only the first button, and a following SetShoot() should reapply sprites without reactivating it.

@@ -3,8 +3,9 @@
  * signal. Awake subscribes to the group's Callback and caches its IDs. Each press or release
  * updates a per-button flag, then raises this class's Callback with the event's id and whether any
  * button in the group is still held. The other methods switch visibility, interactability and
- * On/Off sprite pairs. The parameterless SetNone/SetHands/SetMelee/SetShoot record the mode in
- * innerState and return early when that mode is already current.
+ * On/Off sprite pairs. The mode of each button is kept in buttonStates. The parameterless
+ * SetNone/SetHands/SetMelee/SetShoot set every button and return early only when all of them are
+ * already in that mode; the overloads taking a position set one button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
         Hands,
         Shoot,
         Melee,
+        // Sprites chosen by the caller through SetSprites, tied to no mode.
+        Custom,
     }
 
     public Sprite HandsOn;
@@ -34,10 +37,11 @@
     public Sprite MeleeOff;
 
     /// <summary>
-    /// Starts as State.None, the enum's first value, so a first SetNone call returns without
+    /// The last mode given to each button, in the same order as IDs. It stays null until a mode is
+    /// set, which counts as State.None for every button, so a first SetNone call returns without
     /// deactivating anything.
     /// </summary>
-    State innerState;
+    private State[] buttonStates;
     private int[] ids;
     private bool[] clicksButtonAttack;
 
@@ -57,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Created on first use, like IDs, so modes can be set before Awake has run. New entries are
+    /// State.None, the enum's first value.
+    /// </summary>
+    private State[] ButtonStates
+    {
+        get
+        {
+            if (buttonStates == null)
+            {
+                buttonStates = new State[IDs.Length];
+            }
+
+            return buttonStates;
+        }
+    }
+
     public event Action<int, bool> Callback;
 
     private void Awake()
@@ -119,27 +140,89 @@
         }
     }
 
-    private void SetAllSprites(Sprite off, Sprite on)
-    {
-        for (int i = 0; i < IDs.Length; i++)
-        {
-            Button.SetSprites(IDs[i], off, on);
-        }
-    }
-
-    /// <summary>
-    /// The index here is a position in IDs, not a button id. SetHands(int), SetMelee(int) and
-    /// SetShoot(int) all pass their argument through this.
-    /// </summary>
-    private void SetSpritesByIndex(int index, Sprite off, Sprite on)
-    {
-        Button.SetSprites(IDs[index], off, on);
-    }
-
-
+    /// <summary>
+    /// True only when every button is in the given mode. While no mode has been set, this answers
+    /// without asking the group for its IDs.
+    /// </summary>
+    private bool AreAllInState(State state)
+    {
+        if (buttonStates == null) return state == State.None;
+
+        for (int i = 0; i < buttonStates.Length; i++)
+        {
+            if (buttonStates[i] != state) return false;
+        }
+
+        return true;
+    }
+
+    private void GetSprites(State state, out Sprite off, out Sprite on)
+    {
+        switch (state)
+        {
+            case State.Hands:
+                off = HandsOff;
+                on = HandsOn;
+                break;
+            case State.Shoot:
+                off = ShootOff;
+                on = ShootOn;
+                break;
+            case State.Melee:
+                off = MeleeOff;
+                on = MeleeOn;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+
+    /// <summary>
+    /// The index here is a position in IDs, not a button id. All mode setters, for one button or
+    /// for the group, end up here, so the recorded mode always follows what was applied.
+    /// </summary>
+    private void SetButtonState(int index, State state)
+    {
+        if (state == State.None)
+        {
+            Button.SetButtonActive(IDs[index], false);
+        }
+        else
+        {
+            Sprite off;
+            Sprite on;
+            GetSprites(state, out off, out on);
+            Button.SetSprites(IDs[index], off, on);
+        }
+
+        ButtonStates[index] = state;
+    }
+
+    private void SetGroupState(State state)
+    {
+        if (AreAllInState(state)) return;
+
+        for (int i = 0; i < IDs.Length; i++)
+        {
+            SetButtonState(i, state);
+        }
+    }
+
+    /// <summary>
+    /// Takes a button id, not a position. The button leaves its mode, so the next parameterless
+    /// mode setter replaces these sprites or hides the button.
+    /// </summary>
     public void SetSprites(int id, Sprite off, Sprite on)
     {
         Button.SetSprites(id, off, on);
+
+        for (int i = 0; i < IDs.Length; i++)
+        {
+            if (id == IDs[i])
+            {
+                ButtonStates[i] = State.Custom;
+            }
+        }
     }
 
     /// <summary>
@@ -174,51 +257,51 @@
         Button.SetAllInteractable(state);
     }
 
+    /// <summary>
+    /// Hides the one button at this position in IDs and leaves its sprites unchanged.
+    /// </summary>
+    public void SetNone(int index)
+    {
+        SetButtonState(index, State.None);
+    }
+
     public void SetHands(int index)
     {
-        SetSpritesByIndex(index, HandsOff, HandsOn);
+        SetButtonState(index, State.Hands);
     }
 
     public void SetMelee(int index)
     {
-        SetSpritesByIndex(index, MeleeOff, MeleeOn);
+        SetButtonState(index, State.Melee);
     }
 
     public void SetShoot(int id)
     {
-        SetSpritesByIndex(id, ShootOff, ShootOn);
+        SetButtonState(id, State.Shoot);
     }
 
     /// <summary>
     /// Hides the buttons but leaves their sprites unchanged. The other mode setters change sprites
-    /// only and do not reactivate buttons.
+    /// only and do not reactivate buttons. Showing buttons again through Active or SetButtonActive
+    /// does not change their recorded mode.
     /// </summary>
     public void SetNone()
     {
-        if (innerState == State.None) return;
-
-        innerState = State.None;
-        SetButtonsActive(false);
+        SetGroupState(State.None);
     }
 
     public void SetHands()
     {
-        if (innerState == State.Hands) return;
-        innerState = State.Hands;
-        SetAllSprites(HandsOff, HandsOn);
+        SetGroupState(State.Hands);
     }
 
     public void SetMelee()
     {
-        if (innerState == State.Melee) return;
-        innerState = State.Melee;
-        SetAllSprites(MeleeOff, MeleeOn);
+        SetGroupState(State.Melee);
     }
 
     public void SetShoot()
     {
-        if (innerState == State.Shoot) return;
-        innerState = State.Shoot;
-        SetAllSprites(ShootOff, ShootOn);
+        SetGroupState(State.Shoot);
     }
 }
